The shared menu panels (caption, yes/no dialog, button hints) open and close by a fixed amount per rendered frame. On a 144 Hz display they snap shut more than twice as fast as on a 60 Hz one, and on a slow machine they drag. Menu key repeat, the button-label pulse and the busy icons run on game time. If the game is paused or slowed through the time scale, they freeze or crawl. All of this menu timing should follow real time, look the same at any refresh rate, and keep running when game time is stopped.

The caption, dialog and button-hint panels each have their own copy of the same animation. While the panel's enable flag is set, the open amount rises by 1/8 per call. While it is clear, the amount falls by 1/8 per call, and the panel is deactivated once the amount drops below 0. The Y scale is then set to 1-(1-f)^2. The doc comments say this outright: "a full open or close takes 8 frames at any frame rate". That is the problem. Eight frames take about 133 ms at 60 fps, about 56 ms at 144 fps and about 267 ms at 30 fps. The same panel feels different on every machine.

The rest of the per-frame menu timing has the opposite flaw. UpdatetRepert adds Time.deltaTime * 60 to the repeat timer. The button-label pulse and the network and save icon timers in Update also advance by Time.deltaTime. All of these are scaled time. The pause menu very likely stops the game with Time.timeScale = 0, though that still has to be checked. If it does, Time.deltaTime is 0 while the pause menu is up. Holding a direction then gives the first press and never repeats, the labels stop pulsing, and a save icon shown during pause stands still. Menus should run on the player's clock, not the game's.

So I want one UI clock that all of this reads. It should come from Time.unscaledDeltaTime, which ignores timeScale. I make it a small private static method, UIDeltaTime, in the update section, so the UI timing is chosen in one place.

Unscaled time has a trap. Unity limits Time.deltaTime by Time.maximumDeltaTime, but it does not limit Time.unscaledDeltaTime. A scene-load hitch of a whole second would then come through unchanged. Consider the sprite timers in Update: they wrap by subtracting the array length once. With 4 network sprites and a 1 s frame, the timer would gain 10, so one subtraction leaves 6 and indexes past the end. The key repeat would have a similar spike: 60 ticks in one frame lands far past the 35 threshold and then fires on every following frame until the surplus is used up.

I therefore cap the UI clock at UIDeltaTimeMax = 1/20 s. At that cap the network timer gains at most 0.5 and the save timer at most 0.75. Both stay below one sprite per frame, so the single subtraction always yields a valid index for any non-empty array. The repeat timer gains at most 3 ticks per frame, so even a stuttering menu repeats at most every other frame.

For the panels, I replace the three copies with one helper, UpdatePanelFade. It takes the Image, the enable flag and the current open amount, and it returns the new amount for the caller to store. Returning the value avoids ref parameters on fields and keeps each update method a single readable line. The step is UIDeltaTime() / PanelOpenSec, with PanelOpenSec = 8/60 s.

I chose that constant on purpose. At 60 fps the step works out to 1/8 per frame, the same as today, so the look on the reference machine does not change. At 144 fps the step is about 0.052 and a full open takes 20 frames. That is still about 139 ms, now split into smoother frames. With the cap, the largest step is 0.375, so a panel never opens in fewer than three frames even after a hitch.

The close condition becomes "reaches 0" rather than "goes below 0". With frame-counted steps, the old code needed a ninth frame to go from exactly 0 to negative before it deactivated the panel. For that one frame the panel stayed active at scale 0, which is invisible. Checking against 0 directly lets the panel go inactive on the frame it actually finishes closing.

Nothing that reads the panels changes meaning. isDialogEnable still returns true while m_DialogEnable is set or m_DialogFade is above 0, so a caller waiting on it still waits out the closing animation. UpdateDialog still takes Submit and Cancel first and only then animates, so the dialog still answers to the same frame's buttons. _SetButtonCaption still forces the panel active before the next update, and the opening branch keeps it active.

I also considered moving the panels onto scaled Time.deltaTime, to match the repeat timer. But that would make them freeze in exactly the pause case that matters most, so scaled time is wrong for UI. I also considered keeping the 1/8 step and fixing the frame rate. That is not this class's decision to make, and it would not help the timeScale case.

I leave the screen fade as it is. Callers sync game flow to it through FadeSync, and whether it should follow game time is a separate question. The repeat thresholds of 35 and 6 ticks stay. They still count 60ths of a second, now real seconds, so their documented meaning holds.

Several comments become false and have to change. The file header says the panels are "scale animations counted in frames". UpdateCaption's doc names 1/8 per frame and 8 frames. UpdateButtonCaption's doc says "frame-counted". ClearButtonCaption's doc says the panel goes away "after 8 frames". UpdatetRepert's doc and the timer comments in Update should say that they use real, capped time. The easing example, f 0.5 giving 0.75, is still correct and moves into the helper's doc.

Two worked examples. First, suppose the dialog opens on a 144 Hz display with timeScale 1. Today m_DialogFade goes 0.125, 0.25 and so on, reaching 1 on frame 8, about 56 ms later. With the new timing each frame adds (1/144)/(8/60) ≈ 0.052, so the dialog reaches 1 on frame 20. The last step is clamped, and the total time is about 139 ms, close to the 133 ms of 60 fps. Second, suppose Down is held for one second in a pause menu with timeScale 0 at 60 fps. Today RptTimerDown stays at 0 and only the trigger frame sets RptDown. With the new timing the timer gains 1 tick per frame, passes 35 on frame 36, fires, and then fires again every 6 frames, just as it does outside pause.

A play-mode test should pin down four things. It should set Time.timeScale to 0, call SetCaptionTextDirect with a three-line text, and check that the caption panel is active and its Y scale grows over the following frames. It should check that a dialog opened with SetDialogText reaches full scale within roughly 8/60 s of real time, whatever the frame rate. It should check that after SetDialogText(null), isDialogEnable stays true until the scale collapses and the panel is inactive on the same frame it reports false. It should also check that a simulated long frame does not push the network or save sprite index out of range.

@@ -6,7 +6,9 @@
  * loaded before those methods are called. Each frame Update does its steps in a fixed order. It
  * re-applies display settings, advances the fade and samples input, then animates the panels, so
  * the dialog reacts to input from the same frame. Panels open and close through enable flags,
- * which the update steps turn into scale animations counted in frames.
+ * which the update steps turn into scale animations timed in real seconds, so they run at the same
+ * speed at any frame rate and keep running while Time.timeScale is 0. Key repeat, the button-label
+ * pulse and the busy icons use the same capped real-time clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -440,20 +442,36 @@
 	//---------------------------------------------------------
 	// 更新
 	//---------------------------------------------------------
+	/// <summary>
+	/// Longest frame the UI clock accepts; a longer frame, such as a scene-load hitch, counts as
+	/// this long so a panel, key repeat or icon animation does not jump ahead.
+	/// </summary>
+	private const float UIDeltaTimeMax = 1.0f / 20.0f;
+
+	/// <summary>
+	/// Seconds since the last frame for menu timing. It reads Time.unscaledDeltaTime so a paused or
+	/// slowed game keeps its menus moving, and caps it at UIDeltaTimeMax because unscaled time is
+	/// not limited by Time.maximumDeltaTime.
+	/// </summary>
+	private static float UIDeltaTime() {
+		return Mathf.Min( Time.unscaledDeltaTime, UIDeltaTimeMax );
+	}
+
 	void OnValidate() {
 		// Re-applies display settings whenever Unity validates this component in the editor.
 		Refresh();
 	}
 
 	/// <summary>
-	/// Rpt is true on the trigger frame. While held, Timer counts 60ths of a second; the first
-	/// repeat fires once it passes 35 (about 0.58 s), and subtracting 6 spaces later repeats 6
-	/// ticks (0.1 s) apart. Release resets the timer.
+	/// Rpt is true on the trigger frame. While held, Timer counts 60ths of a real second from
+	/// UIDeltaTime, so repeat also works while Time.timeScale is 0; the first repeat fires once it
+	/// passes 35 (about 0.58 s), and subtracting 6 spaces later repeats 6 ticks (0.1 s) apart.
+	/// Release resets the timer.
 	/// </summary>
 	private void UpdatetRepert( ref bool Lev, ref bool Trg, ref bool Rpt, ref float Timer ) {
 		Rpt	= Trg;
 		if( Lev ){
-			Timer += Time.deltaTime * 60.0f;
+			Timer += UIDeltaTime() * 60.0f;
 			if( Timer > (35f) ) {
 				Rpt = true;
 				Timer -= 6f;
@@ -514,21 +532,22 @@
 		UpdateDialog();
 		UpdateButtonCaption();
 
-		// Only the fractional part is kept, so the timer cycles 0..1 every 1.25 s; the sine turns
-		// it into a pulse between white and a warm tint on both button labels.
-		m_ButtonPanelTimer += Time.deltaTime * 0.8f;
+		// Only the fractional part is kept, so the timer cycles 0..1 every 1.25 real seconds; the
+		// sine turns it into a pulse between white and a warm tint on both button labels.
+		m_ButtonPanelTimer += UIDeltaTime() * 0.8f;
 		m_ButtonPanelTimer = m_ButtonPanelTimer - (int)m_ButtonPanelTimer;
 		Color	Col = Color.Lerp(new Color( 1.0f, 1.0f, 1.0f ), new Color( 0.9411765f, 0.8784314f, 0.6666667f ), Mathf.Sin( m_ButtonPanelTimer*2.0f*Mathf.PI ) * 0.5f + 0.5f );
 		m_ButtonPanelLText.color = Col;
 		m_ButtonPanelRText.color = Col;
 
-		// Sprites advance at 10 and 15 per second and wrap by subtracting the array length,
-		// keeping the int cast a valid index as long as the arrays are not empty.
-		m_NetAnmTimer += Time.deltaTime * 10.0f;
+		// Sprites advance at 10 and 15 per real second and wrap by subtracting the array length.
+		// UIDeltaTime caps a frame, so one step stays below one sprite and the single subtraction
+		// keeps the int cast a valid index as long as the arrays are not empty.
+		m_NetAnmTimer += UIDeltaTime() * 10.0f;
 		if( m_NetAnmTimer >= m_NetAnmSprite.Length ) { m_NetAnmTimer -= m_NetAnmSprite.Length ; }
 		m_NetAnmImage.sprite = m_NetAnmSprite[ (int)m_NetAnmTimer ];
 
-		m_SaveAnmTimer += Time.deltaTime * 15.0f;
+		m_SaveAnmTimer += UIDeltaTime() * 15.0f;
 		if( m_SaveAnmTimer >= m_SaveAnmSprite.Length ) { m_SaveAnmTimer -= m_SaveAnmSprite.Length; }
 		m_SaveAnmImage.sprite = m_SaveAnmSprite[ (int)m_SaveAnmTimer ];
 	}
@@ -550,20 +569,37 @@
 	private const float CaptionDefaultY			= -400.0f;
 
 	/// <summary>
-	/// Moves the open amount by 1/8 per frame, so a full open or close takes 8 frames at any frame
-	/// rate. The Y scale 1-(1-f)^2 eases out, e.g. f 0.5 gives 0.75. The panel is deactivated only
-	/// once closing goes below 0.
+	/// Opens or closes the caption panel in real time through UpdatePanelFade.
 	/// </summary>
 	private void UpdateCaption() {
-		if( m_CaptionEnable ) {
-			m_CaptionPanel.gameObject.SetActive( true );
-			m_CaptionFade += 1.0f / 8.0f;
-			if( m_CaptionFade > 1.0f ) { m_CaptionFade = 1.0f; }
-		}else{
-			m_CaptionFade -= 1.0f / 8.0f;
-			if( m_CaptionFade < 0.0f ) { m_CaptionPanel.gameObject.SetActive( false ); m_CaptionFade = 0.0f; }
-		}
-		m_CaptionPanel.transform.SetLocalSclY( 1.0f - (1.0f-m_CaptionFade)*(1.0f-m_CaptionFade) );
+		m_CaptionFade = UpdatePanelFade( m_CaptionPanel, m_CaptionEnable, m_CaptionFade );
+	}
+
+	/// <summary>
+	/// Real seconds a panel takes to open fully or to close fully; 8/60 keeps the former length of
+	/// 8 frames at 60 fps, now at any frame rate.
+	/// </summary>
+	private const float PanelOpenSec = 8.0f / 60.0f;
+
+	/// <summary>
+	/// Shared open and close for the caption, dialog and button panels. While Enable is set the
+	/// panel is activated and its open amount rises toward 1, otherwise it falls toward 0, by
+	/// UIDeltaTime / PanelOpenSec per frame; the panel is deactivated on the frame closing reaches
+	/// 0. The Y scale 1-(1-f)^2 eases out, e.g. f 0.5 gives 0.75. Returns the new open amount for
+	/// the caller to store.
+	/// </summary>
+	private static float UpdatePanelFade( Image Panel, bool Enable, float Fade ) {
+		float	Step = UIDeltaTime() / PanelOpenSec;
+		if( Enable ) {
+			Panel.gameObject.SetActive( true );
+			Fade += Step;
+			if( Fade > 1.0f ) { Fade = 1.0f; }
+		} else {
+			Fade -= Step;
+			if( Fade <= 0.0f ) { Panel.gameObject.SetActive( false ); Fade = 0.0f; }
+		}
+		Panel.transform.SetLocalSclY( 1.0f - (1.0f-Fade)*(1.0f-Fade) );
+		return Fade;
 	}
 
 	/// <summary>
@@ -633,15 +669,7 @@
 			m_DialogEnable = false;
 		}
 
-		if( m_DialogEnable ) {
-			m_DialogPanel.gameObject.SetActive( true );
-			m_DialogFade += 1.0f / 8.0f;
-			if( m_DialogFade > 1.0f ) { m_DialogFade = 1.0f; }
-		}else{
-			m_DialogFade -= 1.0f / 8.0f;
-			if( m_DialogFade < 0.0f ) { m_DialogPanel.gameObject.SetActive( false ); m_DialogFade = 0.0f; }
-		}
-		m_DialogPanel.transform.SetLocalSclY( 1.0f - (1.0f-m_DialogFade)*(1.0f-m_DialogFade) );
+		m_DialogFade = UpdatePanelFade( m_DialogPanel, m_DialogEnable, m_DialogFade );
 	}
 
 	/// <summary>
@@ -702,19 +730,10 @@
 	private float		m_ButtonPanelTimer = 0.0f;
 
 	/// <summary>
-	/// Same frame-counted open and close as the caption panel.
+	/// Same real-time open and close as the caption panel, through UpdatePanelFade.
 	/// </summary>
 	private void UpdateButtonCaption() {
-		if( m_ButtonPanelEnable ) {
-			m_ButtonPanel.gameObject.SetActive( true );
-			m_ButtonPanelFade += 1.0f / 8.0f;
-			if( m_ButtonPanelFade > 1.0f ) { m_ButtonPanelFade = 1.0f; }
-		} else {
-			m_ButtonPanelFade -= 1.0f / 8.0f;
-			if( m_ButtonPanelFade < 0.0f ) { m_ButtonPanel.gameObject.SetActive( false ); m_ButtonPanelFade = 0.0f; }
-		}
-
-		m_ButtonPanel.transform.SetLocalSclY( 1.0f - (1.0f-m_ButtonPanelFade)*(1.0f-m_ButtonPanelFade) );
+		m_ButtonPanelFade = UpdatePanelFade( m_ButtonPanel, m_ButtonPanelEnable, m_ButtonPanelFade );
 	}
 
 	/// <summary>
@@ -748,7 +767,8 @@
 	}
 
 	/// <summary>
-	/// Only starts the close; UpdateButtonCaption deactivates the panel after 8 frames.
+	/// Only starts the close; UpdateButtonCaption deactivates the panel once it has closed, about
+	/// PanelOpenSec real seconds later.
 	/// </summary>
 	public static void ClearButtonCaption() {
 		m_Instance.m_ButtonPanelEnable = false;
